The tests for the indication panel row say little about a port the service cannot set. The failure case only checks that the row still shows the chosen port. It would pass even if the service were never asked, and it never tries the row again afterwards. A service that answers late is not covered at all, though a serial port is exactly where that happens. Please make the failure case prove that the request was made and that the row stays usable. Also cover a port request that is pending for a while, sees a poll, and then fails.

The case for a port that fails to set has its own service double, separate from the one `Service()` builds. That double returns the port list for `GetAvalablePorts` and a faulted task for everything else, and it writes nothing down. The only assertion at the end is that `SelectedPort` reads "COM1". So the name promises a row that keeps working, while the check covers no more than a property holding the value just assigned to it.

A concrete input shows the gap. Suppose the setter of `SelectedPort` stored the value and never called the service. With the present lines, `vm.SelectedPort = "COM1"` gives back "COM1", the assertion holds and the test passes, although no failure ever took place. With the new lines the same broken setter leaves `calls` empty where the test expects the single entry "SetSerialPort(p1,COM1)", so it fails at the right spot. That entry is what shows the failure was really exercised.

The word "working" needs substance too. After a failure the operator would pick another port and run the panel test, so that is what I want to pin down. The present double cannot support it, because it fails every call except the port query, `RunTest` included. I need a service that fails one named call and recovers later. In the new version the failing answer applies to `SetSerialPort` only and is then taken away. The row picks "COM5" and runs `Test`, and the recorded list must read "SetSerialPort(p1,COM1)", "SetSerialPort(p1,COM5)", "RunTest(p1)". I choose a different port the second time on purpose: the setter may ignore an unchanged value, which would be reasonable behaviour and not something this test should rule on.

To get there I extend the recording service and drop the second hand-made double. A small dictionary maps a method name to the task the service returns for it, and any call without an entry still gets `Task.CompletedTask`. The recording happens before the lookup, so a failing or pending call is logged like any other. The alternative is to write another lambda in each test, but each one would have to repeat the port list and the recording, and leaving out the recording is precisely how the present case became weak. The existing test that chooses a port and runs the panel test adds nothing to the dictionary, so its answers are the same as before.

The second gap is timing. Both kinds of answer in use today are finished tasks: `Task.CompletedTask` on success and `Task.FromException` on failure. Awaiting a finished task carries straight on, so if the row awaits the service, its code after that await has only ever run inside the setter. A serial port that times out does so later. Error handling that only catches what surfaces before the setter returns would get past the present case, and a late fault would go unobserved or surface somewhere unexpected.

For that I use a `TaskCompletionSource<object>`, whose task can be returned wherever a plain `Task` is expected. The test picks "COM5" while the answer is open and checks that the row already shows the new port. It then hands the row a fresh state, as a poll would, and checks that there is exactly one call. Only then does the answer fail with a `TimeoutException`, and `Test` must still reach the service and leave `CanTest` true. No sleeps or timers are involved, so the order of events is fixed by the test itself.

The state given to the row matters. The failure case now supplies only an `Id`, and I do not want to guess which other fields `CanTest` takes into account. The new cases therefore start from the state with direction 1 set to `Ok`, path "1.2" and title "DME". A small helper builds it, and another puts a row on top of it, so the slow case can reuse the same state as its poll. I expect the view model to meet all of these assertions, since they follow from what the test names already claim, but its source should be checked for the late failure in particular.

I also add one check to the first test: after the port is chosen and `Test` has run, `SelectedPort` must still be "COM5". There the service succeeds, and the present lines check only the calls and `CanTest`, so a row that forgot its port on the successful path would go unnoticed. I make this check before the next state arrives, because what a poll should do to the shown port is a separate question that I leave alone.

I considered a case where `RunTest` itself fails and decided against it. Whether `Test` swallows that exception or passes it to its caller is a decision for the view model, and a test written now would only record my guess. The dictionary makes such a case easy to write once that is settled. Finally, the class comment says the double records the calls; since it now also answers them as each test sets it, the comment has to say so.

@@ -11,11 +11,15 @@
     /// A panel row of the settings section over 027's panel service. The service and its panels
     /// (IndicationPanelService, IndicationPanel: add, bind, save, the test frame on the serial port)
     /// are WPF DispatcherObjects, so they are followed through the code; here the service is a
-    /// double that records the calls the row makes.
+    /// double that records the calls the row makes and answers them as the test sets it: at once,
+    /// late or with a failure.
     /// </summary>
     public class IndicationPanelTests
     {
         readonly List<string> calls = new List<string>();
+
+        // what the service returns for a method, by its name; a method without an entry completes at once
+        readonly Dictionary<string, Task> answers = new Dictionary<string, Task>();
 
         IIndicationPanelService Service()
         {
@@ -23,8 +27,18 @@
             {
                 if (name == "GetAvalablePorts") return new[] { "COM1", "COM5" };
                 calls.Add(name + "(" + string.Join(",", args) + ")");
-                return Task.CompletedTask;
+                return answers.TryGetValue(name, out var answer) ? answer : Task.CompletedTask;
             });
+        }
+
+        static IndicationPanelStateInfo Idle()
+        {
+            return new IndicationPanelStateInfo { Id = "p1", Direction1Path = "1.2", Direction1DeviceTitle = "DME", Direction1State = IndicationPanelState.Ok };
+        }
+
+        IndicationPanelViewModel Row()
+        {
+            return new IndicationPanelViewModel(Service()) { Info = Idle() };
         }
 
         [Fact]
@@ -42,6 +56,7 @@
             await vm.Test();
 
             Assert.Equal(new[] { "SetSerialPort(p1,COM5)", "RunTest(p1)" }, calls);
+            Assert.Equal("COM5", vm.SelectedPort);
             Assert.True(vm.CanTest);
 
             vm.Info = new IndicationPanelStateInfo { Id = "p1", IsTestEnabled = true, IsDirection2Error = true };
@@ -51,16 +66,42 @@
         }
 
         [Fact]
-        public void A_port_the_service_fails_to_set_leaves_the_row_working()
+        public async Task A_port_the_service_fails_to_set_leaves_the_row_working()
         {
-            var service = Double.Create<IIndicationPanelService>((name, args) =>
-                name == "GetAvalablePorts" ? new[] { "COM1" } : (object)Task.FromException(new TimeoutException("no answer")));
-            var vm = new IndicationPanelViewModel(service);
-            vm.Info = new IndicationPanelStateInfo { Id = "p1" };
+            answers["SetSerialPort"] = Task.FromException(new TimeoutException("no answer"));
+            var vm = Row();
 
             vm.SelectedPort = "COM1";
 
+            Assert.Equal(new[] { "SetSerialPort(p1,COM1)" }, calls);
             Assert.Equal("COM1", vm.SelectedPort);
+            Assert.True(vm.CanTest);
+
+            answers.Remove("SetSerialPort");
+            vm.SelectedPort = "COM5";
+            await vm.Test();
+
+            Assert.Equal(new[] { "SetSerialPort(p1,COM1)", "SetSerialPort(p1,COM5)", "RunTest(p1)" }, calls);
+        }
+
+        [Fact]
+        public async Task A_port_the_service_is_slow_to_set_is_asked_for_once_and_may_still_fail()
+        {
+            var answer = new TaskCompletionSource<object>();
+            answers["SetSerialPort"] = answer.Task;
+            var vm = Row();
+
+            vm.SelectedPort = "COM5";
+
+            Assert.Equal("COM5", vm.SelectedPort);
+            vm.Info = Idle();
+            Assert.Equal(new[] { "SetSerialPort(p1,COM5)" }, calls);
+
+            answer.SetException(new TimeoutException("no answer"));
+            await vm.Test();
+
+            Assert.Equal(new[] { "SetSerialPort(p1,COM5)", "RunTest(p1)" }, calls);
+            Assert.True(vm.CanTest);
         }
     }
 
